When a level unlocks more cards than the level bubble has slots for, the extra cards vanish without a trace. The bubble looks complete, so a player browsing levels cannot tell that the level gives more than what is drawn.

The bubble should be able to show how many further cards the level unlocks, as a short "+2" style text, and show nothing when every card fits. Out-of-season cards the player does not own must not be counted, since the bubble never lists them. Layouts that have no such text must look and behave as they do today.

Refresh walks the card database and gives each card whose levelUnlock matches the shown level the next entry of img. Once numberOfItem reaches img.Length it leaves the loop, and the comment there says outright that the remaining matching cards are dropped. Nothing records that this happened, so a level that fits exactly and a level that overflows look identical. That is the gap: the information exists in the loop and is thrown away at the break.

Take a bubble with four slots and a level that matches six cards, none of them seasonal. Under the present lines the first four are placed, the fifth match hits the break, and the player sees four cards with no hint of the other two. With the change the fifth and sixth matches each raise a counter, and the new text reads "+2". If the level matches exactly four cards, the counter stays at zero and the text is disabled, so the player sees the same four cards as now.

The order of the two checks inside the loop matters. Today the full-slots check comes first and the seasonal check second, which is harmless because the loop ends anyway. If I only swapped the break for a count, an out-of-season card the player does not own would be counted although the bubble would skip it even with a free slot. In the six-card example, if the sixth card is such a card, the text would claim "+2" where only one more card is on offer. So the seasonal check has to run first, and then the result is "+1".

Moving that check does not alter which cards are drawn. While slots remain, both orders reach the same placement code for the same cards. Once the slots are full, neither order places anything more, because the new branch counts and continues before img is indexed. The cost is that an overflowing level now scans the rest of the database instead of stopping early. A level that does not fill its slots already pays for that full scan, so I accept it rather than add a second exit condition.

I considered enlarging img at runtime or paging through the slots instead. Both would reach into the layout, and the level-up screen walks img up to its Length and reads each entry's Icon, so the array's size and contents are something other code leans on. A separate text leaves img alone and solves the actual problem, which is that the player is not told. I also leave numberOfItem as a count of placed cards only, because the choice between the unlock heading and the "nothing" text depends on it being zero.

The text is a new serialized reference, so existing prefabs will have it unassigned. The code that fills it sits behind a truth check like the ones the other optional texts use, and a prefab without it simply shows nothing new. The text has to be disabled explicitly when the count is zero, because the same view is redrawn as the player browses and a "+2" from one level must not linger on the next. I write a plain plus sign and number, so no new localized string is needed.

One odd case is a bubble with an empty img array. There every eligible match would be counted while numberOfItem stays zero, so the "nothing" text would appear next to a "+" number. A layout with no card slots has little reason to assign the new text, so I do not add a special rule for it. The summary on img also needs its wording mended, since it says that cards beyond the last slot are not shown and would otherwise leave out that they are now counted.

A test should pin down four things: overflow by two gives "+2" with the text enabled, an exact fit disables it, an unowned out-of-season card past the last slot does not raise the number, and going from an overflowing level to one that fits hides the text again. It is also worth checking that Refresh runs cleanly with the text unassigned and fills the same slots as before.

@@ -35,9 +35,14 @@
         [SerializeField] private Scrollbar bar;
         /// <summary>
         /// Card slots, filled in order by Refresh; matching cards beyond the last slot are not
-        /// shown.
+        /// drawn, only counted in moreUnlocksText.
         /// </summary>
         public LevelUnlockedItem[] img;
+        /// <summary>
+        /// Optional. Shows how many matching cards did not fit in the slots, for example "+2", and
+        /// is disabled when all of them fit.
+        /// </summary>
+        [SerializeField] private Text moreUnlocksText;
         /// <summary>
         /// Indexed by the coaster type's enum value minus one; a type at or below zero, or past the
         /// end of the array, hides the marker.
@@ -401,6 +406,8 @@
                 }
                 
                 int numberOfItem = 0;
+                // Matching cards that found no free slot.
+                int hiddenItemCount = 0;
                 for (int i = 0, length = CardDatabase.AllCardDatabase.Count; i < length; ++i)
                 {
                     BaseCardData item = CardDatabase.AllCardDatabase[i];
@@ -409,11 +416,6 @@
                     // with the flag on matches cards with levelUnlock 8.
                     if (item.levelUnlock == (useCustomLevel ? customLevel - 1 : playerLevel) + (showNextLevelUnlock ? 1 : 0))
                     {
-                        // Slots are full; any remaining matching cards are dropped.
-                        if (numberOfItem >= img.Length)
-                        {
-                            break;
-                        }
                         // A seasonal card from a season other than the current one is listed only
                         // if the player already owns it.
                         if (item.seasonal != FilterEnum.None && item.seasonal != SeasonalManager.Instance.SeasonEnum)
@@ -422,6 +424,13 @@
                             {
                                 continue;
                             }
+                        }
+                        // Slots are full; the card is only counted. This comes after the seasonal
+                        // check, so cards that would never be listed are not counted either.
+                        if (numberOfItem >= img.Length)
+                        {
+                            ++hiddenItemCount;
+                            continue;
                         }
 
                         LevelUnlockedItem levelUnlockedItem = img[numberOfItem];
@@ -533,6 +542,21 @@
                     }
                 }
 
+                // Tells the player that the level unlocks more cards than the slots can show.
+                // Disabled otherwise, so a count from the last level browsed does not linger.
+                if (moreUnlocksText)
+                {
+                    if (hiddenItemCount > 0)
+                    {
+                        moreUnlocksText.text = "+" + hiddenItemCount.ToString();
+                        moreUnlocksText.enabled = true;
+                    }
+                    else
+                    {
+                        moreUnlocksText.enabled = false;
+                    }
+                }
+
                 // No matching card was placed, so the "nothing unlocks" text replaces the unlock
                 // heading.
                 if (numberOfItem == 0)
